The ATE control panel has no direct way to stop the caster wheel. The operator has to overwrite the PWM value with zero, send it, and then type the old value again to carry on. Please add a separate stop action to the view model that the panel can bind a button to. It should leave the entered PWM value untouched, so the same speed can be sent again afterwards. Since the entered value and the last one sent can then differ, the panel also needs a read-only value showing what was last sent, empty until something has been sent.

The caster has one path to the hardware today. SetCasterPWMCommand runs SetCasterPWM, which casts the bound CasterPWM to an int and passes it to Server.Manager.SetCasterWheelPWM together with ATE. The header comment says the same from the panel's side: the PWM command reads the bound value at the moment it runs, so the value must be set first. To stop the wheel, the operator therefore has to change the very field that holds the working speed, and that speed is gone once zero is typed over it.

The second gap follows from the first. CasterPWM is what the operator is editing, not what the device has been told. The two already drift apart while someone types, and the cast drops any fraction. Once a stop can happen without changing CasterPWM, the difference becomes routine: the field may read 40 while the wheel has been told 0. A stop button without some sign of the last value sent would make the panel misleading, so I treat both as one feature.

I add StopCasterCommand and a read-only SentCasterPWM. The obvious shortcut is to let the stop action set CasterPWM to 0 and call SetCasterPWM. That needs almost no code, but it throws away the entered speed, which is exactly the nuisance I want to remove. Saving the old value and putting it back afterwards would make the bound field flicker through zero and raise needless notifications. Sending a literal 0 and leaving CasterPWM alone is simpler and easier to explain.

Both actions go through one small private method, SendCasterPWM, which takes the int, calls the manager and then records the value. Keeping the cast in SetCasterPWM means the set command passes the same argument as it does now. Recording after the call matters: if SetCasterWheelPWM throws, SentCasterPWM keeps its earlier value instead of claiming something that was never handed over. If that manager method works in the background, which I still have to check, the property only says that the value was handed over, not that the wheel has reached it. For that reason I call it sent and not applied.

Take an entered value of 37.9. Under the present lines the set command sends 37, and the only way to stop is to change the field to 0 and send again, after which 37.9 must be retyped. Under the new lines the set command still sends 37 and SentCasterPWM becomes 37. The stop command then sends 0 and SentCasterPWM becomes 0, while CasterPWM still holds 37.9. Running the set command once more sends 37 again. With -2.5 entered, the set command sends -2 both before and after, and a stop sends 0 in the same way.

Before anything has been sent, a plain int would show 0 and suggest that the wheel had been told to stand still. The view model cannot know what state the device is in at that point, so SentCasterPWM is nullable and starts as null. For the same reason I do not disable the stop command when the last sent value is 0 or null: a stop should always go out, even if it repeats the previous one. That 0 means standstill is my inference, supported by the sign being passed through for negative values; it is worth confirming against the device.

The new property has a private setter, because only a send may change it. The panel must bind it one way, since a two-way binding to it would fail, and the comment on the property says so. Existing bindings to SetCasterPWMCommand and CasterPWM need no change. The header comment gains a sentence, because its remark about setting values beforehand does not apply to the stop command.

A test should pin down that SentCasterPWM is null on a new view model, that it is 37 after setting 37.9, and that a stop turns it to 0 with CasterPWM still at 37.9. It should also check that a property change is raised for SentCasterPWM on each send. The manager call is static, so such a test probably needs a device or a simulated one behind it.

@@ -4,7 +4,8 @@
  * charging, 5 for the lift and 4 for BS selection, with true and false choosing the two states.
  * Garden type, length and wire thickness and the caster PWM are bindable values that the panel
  * edits. The settings and PWM commands read them at the moment they run, so they must be set
- * before the command is invoked.
+ * before the command is invoked. The caster stop command reads none of them: it always sends 0
+ * and leaves the edited PWM as it is.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Infra.Testing;
@@ -31,6 +32,11 @@
     public RelayCommand<bool> BSSelectCommand { get; set; }
     public RelayCommand<bool> SaftySensorOnOffCommand { get; set; }
     public RelayCommand SetCasterPWMCommand { get; set; }
+    /// <summary>
+    /// Sends a PWM of 0 without touching CasterPWM, so SetCasterPWMCommand can resume with the
+    /// value that is still entered.
+    /// </summary>
+    public RelayCommand StopCasterCommand { get; set; }
 
     /// <summary>
     /// Device that every command acts on; it is assigned only in the constructor.
@@ -84,6 +90,22 @@
         OnPropertyChanged("CasterPWM");
       }
     }
+
+    /// <summary>
+    /// Last PWM handed to the device, or null while nothing has been sent. It can differ from
+    /// CasterPWM, which is only the edited value. Bind it one way; the setter is private.
+    /// </summary>
+    private int? sentCasterPWM;
+    public int? SentCasterPWM
+    {
+      get { return sentCasterPWM; }
+      private set
+      {
+        sentCasterPWM = value;
+        OnPropertyChanged("SentCasterPWM");
+      }
+    }
+
     public ATEControlViewModel(TestDevice ate)
     {
       ATE = ate;
@@ -96,6 +118,7 @@
       BSSelectCommand = new RelayCommand<bool>(BSSelect);
       SaftySensorOnOffCommand = new RelayCommand<bool>(SaftySensorOnOff);
       SetCasterPWMCommand = new RelayCommand(SetCasterPWM);
+      StopCasterCommand = new RelayCommand(StopCaster);
 
       // Start values the panel shows until the user changes them; ChangeLawmSettings sends
       // whichever values are current.
@@ -151,7 +174,19 @@
 
     private void SetCasterPWM()
     {
-      Server.Manager.SetCasterWheelPWM(ATE, (int)CasterPWM);
+      SendCasterPWM((int)CasterPWM);
+    }
+
+    private void StopCaster()
+    {
+      SendCasterPWM(0);
+    }
+
+    private void SendCasterPWM(int pwm)
+    {
+      Server.Manager.SetCasterWheelPWM(ATE, pwm);
+      // Recorded only after the call, so a failed send does not show up as sent.
+      SentCasterPWM = pwm;
     }
 
     private void SaftySensorOnOff(bool on)
